Whether a point lying exactly on the edge of the rubberband box counts as selected depends on which way the user drags. Two drags covering the same rectangle can therefore give different selections, for example when a drag starts exactly at a compartment corner. The same rectangle should always give the same answer, and points on its border should count as inside.

The point test walks the four edges of the box from the start corner, asks `IsLeft` which side of each edge the point is on, and counts the answers in `qWn1` and `qWn2`. A point is inside when all four land in the same counter. The weakness is the zero case: `IsLeft` gives zero for a point on the line of an edge, only values below zero go to `qWn1`, and everything else, zero included, goes to `qWn2`. The loop direction follows the drag, so a border point joins the other three answers for one pair of drags and breaks the count for the opposite pair.

Take the point (0,5) and the rectangle from (0,0) to (10,10). Dragging from (0,0) to (10,10) gives 0, -50, -100 and -50, so the counters end at three and one and the point is rejected. Dragging from (10,0) to (0,10) gives 100, 50, 0 and 50, so `qWn2` reaches four and the point is accepted. With plain bounds both drags give X between 0 and 10 and Y between 0 and 10, and the point is inside each time. The point (5,5) is inside under either rule, and (11,5) is outside under either.

I could keep the side test and let a zero count for both directions, which would also work. But the box is always axis-aligned, so the winding logic buys nothing here; comparing against the smaller and larger X and Y of the two stored corners says the same thing directly and cannot depend on corner order. `IsLeft` is private and has no other purpose than this test, so it goes with it. Inclusive bounds are the right choice because they keep what the two accepting drag directions already do; excluding the border would take away hits that users get today. I write `System.Math` in full, probably the safe form here given that the drawing library may bring its own `Math`.

The early rejection of non-finite coordinates stays, and so does the branch for a box without width or height, where only the start corner itself counts. That branch is a separate rule, and widening it would change what a purely horizontal or vertical drag picks, which is a different question. The visible effect for callers is limited to points exactly on the border in the two drag directions that reject them now: those points become hits. The drag code passes cursor coordinates into the box as they come, so no caller has to adapt.

A test should use one rectangle, drag it from each of its four corners, and expect identical answers for a point on each side, for each corner, for an interior point and for one just outside. It should also pin that a zero-width box still accepts only its start corner, and that a NaN coordinate still never hits.

@@ -227,16 +227,6 @@
             _mCurrentCursorPosition = currentCursorPos;
         }
 
-        /// <summary>
-        /// Twice the signed area of triangle p0 p1 p2: positive when p2 is left of the directed
-        /// line p0 to p1, negative when right, zero when on it; p0 (0,0), p1 (0,1), p2 (1,0) gives
-        /// 0·0 − 1·1 = −1, right of the line.
-        /// </summary>
-        private double IsLeft(Point p0, Point p1, Point p2)
-        {
-            return (p1.X - p0.X) * (p2.Y - p0.Y) - (p2.X - p0.X) * (p1.Y - p0.Y);
-        }
-
         public bool HitTest(Point pointToHit)
         {
             // Non-finite coordinates never hit.
@@ -249,39 +239,18 @@
             {
                 return false;
             }
-            int qWn1 = 0;
-            int qWn2 = 0;
             // With zero width or height the box is a line or a point, and only a point exactly at
             // the start corner counts.
             if (!IsBox())
             {
                 return (pointToHit.X == _mStartPoint.X && pointToHit.Y == _mStartPoint.Y);
             }
-            // line p1 to p2 from startpoint to X
-            // between p1 and p2 far left point
-            // a point to left and right
-            if (IsLeft(_mStartPoint, new Point(_mStartPoint.X, _mCurrentCursorPosition.Y), pointToHit) < 0)
-                qWn1++;
-            else
-                qWn2++;
-            if (IsLeft(new Point(_mStartPoint.X, _mCurrentCursorPosition.Y), _mCurrentCursorPosition, pointToHit) < 0)
-                qWn1++;
-            else
-                qWn2++;
-            if (IsLeft(_mCurrentCursorPosition, new Point(_mCurrentCursorPosition.X, _mStartPoint.Y), pointToHit) < 0)
-                qWn1++;
-            else
-                qWn2++;
-            if (IsLeft(new Point(_mCurrentCursorPosition.X, _mStartPoint.Y), _mStartPoint, pointToHit) < 0)
-                qWn1++;
-            else
-                qWn2++;
-
-            // Inside means the same side of all four edges; accepting either count covers both
-            // loop directions, which follow the drag direction. A point exactly on an edge scores
-            // zero there and joins qWn2, so edge points count as inside only when the interior
-            // lies on the left.
-            return (qWn1 == 4 || qWn2 == 4);
+            // Start and cursor can be any two opposite corners, so the bounds are ordered first.
+            // Points exactly on an edge or corner count as inside for every drag direction.
+            return pointToHit.X >= System.Math.Min(_mStartPoint.X, _mCurrentCursorPosition.X) &&
+                    pointToHit.X <= System.Math.Max(_mStartPoint.X, _mCurrentCursorPosition.X) &&
+                    pointToHit.Y >= System.Math.Min(_mStartPoint.Y, _mCurrentCursorPosition.Y) &&
+                    pointToHit.Y <= System.Math.Max(_mStartPoint.Y, _mCurrentCursorPosition.Y);
         }
 
         public bool HitTest(GrStiffener2D longStiff)
